Kill and rampage achievements can report how far the player has come, but not how far they have to go. The numbers to reach already sit next to the progress code, yet nothing outside can ask for them, so a screen that wants to show "37 of 100" has to take the goal from somewhere else and hope both agree. Let callers ask for the goal of an achievement with the same index and type they use for its progress. Where no goal is held for that entry, the answer should be zero. Progress results must stay as they are.

The achievement controller keeps the kill goals as private int arrays: thresholdKill starts at 20, thresholdGrenadeKill at 1, thresholdHeadshot at 20 and thresholdKnifeKill at 1. They look like the numbers a player has to reach, but the progress code takes only their lengths. It adds one length after another to a running bound and uses that to decide which player counter a flat index belongs to. The values inside the arrays never leave the class, so GetAchievementProgress can give a count while no matching call gives the goal it is measured against.

An example makes the gap concrete. Take index 9 of the special kills. The present walk fails 9 < 4 and 9 < 8, then passes 9 < 13, which puts it in the headshot block. A caller gets the headshot counter, say 37, and that is all. The goal for that entry is the second headshot value, 100, and it sits in the very array whose length has just been used. Any screen wanting both numbers needs a second source for the 100, and a second source can drift.

I want a public companion to GetAchievementProgress with the same two parameters, so that a caller already holding an index and a type needs nothing new. It is an instance method, like the progress method. DataCache already holds a public static controller instance as achievementController, so it can be reached the same way. A switch picks the arrays for ACHIEVEMENT_KILL_ROW and ACHIEVEMENT_KILL_SPECIAL, and the lookup itself goes into one private helper, FindThreshold, which takes the arrays in order.

The helper subtracts each array's length from the index as it moves on, where the progress code grows a bound. The two are equivalent for choosing a block, but subtraction leaves the position inside the block, which is what I need to read the value. For index 9 it goes 9, then 5 after the plain kills, then 1 after the grenades, and thresholdHeadshot[1] is 100. Index 13 comes down to 0 at the knife array and gives 1, and index 17 comes down to 4 and gives 1000.

I considered making the arrays public, or returning a whole array per type. Either would push the index walk onto every caller, which is exactly the part that is easy to get wrong. I also considered rebuilding the progress methods on the same helper. That is tempting, but they return counters and not array values, and touching them risks changing results nobody asked to change. The cost of leaving them is that the array order is now written in two places, so I put a comment at the declarations saying that the order and the lengths carry meaning, and the header mentions the second walk.

Edge cases need a definite answer. An index past the last array finds no goal, so index 18 for special kills gives 0. A negative index also gives 0 because of an explicit check; without it the first less-than comparison would succeed and the array access would throw. The other types hold no goals here, so they fall to 0 as well. I prefer that to borrowing another type's number, since a wrong goal on screen looks believable and a zero does not. Zero is also safe as a marker because the smallest kill goal is 1.

Callers have to treat that zero as "no goal" and must not divide by it when they fill a progress bar. The method comment states what zero means. The goals shown to players today probably come from the loaded reward data, and whether those numbers agree with these arrays still has to be checked before a screen switches over. Nothing switches over by itself.

A test should pin the block edges for special kills: index 3 gives 1000, 4 gives 1, 8 gives 20, 13 gives 1, 17 gives 1000 and 18 gives 0. It should cover -1 and a type without goals, both 0. The rampage side deserves the same edge checks on its four arrays, since a swapped argument there would compile without complaint. None of this needs the player cache, because the lookup reads only the arrays.

@@ -3,7 +3,8 @@
  * packed reward state of each achievement type. InitAchievement parses the per-class inventory
  * JSON strings into weapon ID lists, which the shop checks then scan. Kill and rampage progress
  * map a flat achievement index onto one player counter by walking the lengths of the threshold
- * arrays in order. Reward state is one long per AchievementType: GetAchievementData reads it,
+ * arrays in order, and GetAchievementThreshold finds the number to reach along the same order.
+ * Reward state is one long per AchievementType: GetAchievementData reads it,
  * CountAchievementRewardStatus counts it two bits per reward, and SaveAchievementData writes it
  * back.
  */
@@ -24,6 +25,8 @@
 
 	// Kill
 
+	// The flat achievement index runs through these arrays in the order they are declared, so
+	// reordering them or changing a length moves every index that comes after.
 	private int[] thresholdKill = { 20, 100, 500, 1000 };
 	private int[] thresholdGrenadeKill = { 1, 20, 100, 500 };
 	private int[] thresholdHeadshot = { 20, 100, 300, 500, 1000 };
@@ -47,6 +50,22 @@
 		tankerWeaponList = JsonConvert.DeserializeObject<List<int>>(GameManager.Instance.signalR.dataCache.INVENTORY.tank);
 		commandoWeaponList = JsonConvert.DeserializeObject<List<int>>(GameManager.Instance.signalR.dataCache.INVENTORY.commando);
 		commonWeaponList = JsonConvert.DeserializeObject<List<int>>(GameManager.Instance.signalR.dataCache.INVENTORY.common);
+	}
+
+	// Get the number that the progress of an achievement has to reach
+	public int GetAchievementThreshold( int index, AchievementType achievementType )
+	{
+		// Takes the same index and type as GetAchievementProgress. Returns 0 when this class holds
+		// no threshold for the achievement, so callers must not divide by the result unchecked.
+		switch ( achievementType )
+		{
+			case AchievementType.ACHIEVEMENT_KILL_ROW:
+				return FindThreshold( index, thresholdDoubleKill, thresholdTripleKill, thresholdQuadraKill, thresholdPentaKill );
+			case AchievementType.ACHIEVEMENT_KILL_SPECIAL:
+				return FindThreshold( index, thresholdKill, thresholdGrenadeKill, thresholdHeadshot, thresholdKnifeKill );
+			default:
+				return 0;
+		}
 	}
 
 	// Get Achievement progress
@@ -233,6 +252,28 @@
 		return GameManager.Instance.signalR.dataCache.ACHIEVEMENT.money_charged;
 	}
 
+	/// <summary>
+	/// Looks up a flat index in the given arrays as if they were joined in order. It returns 0
+	/// for an index outside all of them.
+	/// </summary>
+	private int FindThreshold( int index, params int[][] thresholdGroups )
+	{
+		if ( index < 0 )
+		{
+			return 0;
+		}
+
+		foreach ( var group in thresholdGroups )
+		{
+			if ( index < group.Length )
+			{
+				return group[index];
+			}
+			index -= group.Length;
+		}
+		return 0;
+	}
+
 	private int GetAchievementKillProgress( int index )
 	{
 		// Adds the next array's length to a running bound, so each counter covers a consecutive
